Adding a second menu with a name the list already holds leaves two menus side by side, and a lookup by name only ever reaches the earlier one. Its additional or corrected entries are silently out of reach. We want to be able to lay a menu, or a whole second set of menus, over an existing one: entries with a known ID take the place of the old ones, all others are appended, and unknown menus are created. The caller should learn how many entries were replaced. The supplied menus must stay untouched, and plain adding must behave as today.

The list of menus knows one way to grow. NeueErwObjMenu puts whatever it receives at the end, and its own comment admits that names are not checked and that lookups by name reach only the earlier of two equally named menus. On the entry side, NeuEOEintrag also appends, and MenuSuchenEintragNachID returns the first entry whose EintrID matches. Each piece is consistent, but together they make it awkward to supplement a set that already exists.

Take a list holding a menu "A" with entries "b" and "d", and a second menu "A" that brings a corrected "d" and a new "e". With the present lines, NeueErwObjMenu raises AnzahlEOM from 1 to 2. A search for "A" stops at index 0, and asking that menu for ID "e" gives null, while asking for "d" gives the old definition. Nothing throws, so the second menu is simply lost to anyone who works by name.

The workaround of adding the new entries straight to the first menu only helps halfway. "e" becomes reachable, but the corrected "d" lands behind the old "d", and the ID scan still returns the old one. A real overlay has to put the entry into the position of the one it supersedes. The menu does not yet offer the position of an ID, only the entry itself.

I don't want to change NeueErwObjMenu to merge on its own. It is public, its comment documents the duplicate behaviour, and some caller may count on AnzahlEOM growing by one per call or on getting back the very object it stored. Merging is a different promise, so it gets its own methods and the old one keeps its body. I only extend its comment so that a reader meets the alternative there.

The work splits along the containers. ErwObjMenu gets EintraegeEinmischen, which knows about IDs and positions. ErwObjMenuList gets ErwObjMenuEinmischen, which finds or creates the target by name and hands over to the menu, and ErwObjMenuListEinmischen, which does that for every menu of a second list. All three return the number of replaced entries, so a caller can tell a pure extension from an override without comparing the contents.

EintrID is the key, not EintrName. Both have a lookup, but a caller fills EintrName from a string table, so it is probably display text that changes with the language. An overlay that matched on it could behave differently from one language to the next. The ID is the safer anchor.

To find the position I add SuchenEintragIndexNachID and let MenuSuchenEintragNachID use it. Otherwise the same comparison would stand in two loops, and the overlay could drift away from the lookup it is meant to serve. The result of MenuSuchenEintragNachID is unchanged: still the first entry with an equal ID, still null when there is none. I leave the search by name alone because the overlay does not need it.

Entries without an ID need a decision. If an empty ID counted as a match, every such entry would overwrite the first unlabelled one, and unrelated entries would vanish. So an entry whose EintrID is null or has length 0 is always appended. The price is that overlaying the same menu twice appends those entries twice, and the comment says so.

Repeated IDs inside the supplied menu are the subtler case. Suppose the target has one "d" with value 0 and the source has "d" with value 1 followed by "d" with value 2. A plain loop that replaces on every hit would end with a single "d" of value 2, although a lookup in the source itself gives 1. I therefore allow a replacement only for the first occurrence in the source and append the later ones. The target then holds 1 and 2 in that order, the lookup returns 1, and the count is 1.

The supplied menus have to stay untouched, and later changes to the result should not leak back into them. Each entry is therefore taken over through the copy constructor, and an unknown menu name yields a fresh ErwObjMenu that is filled the same way, not the caller's object. Copying entries this way is already normal in the program. The limit is the one the constructor's comment states: the LViewMenu instance is shared, while the pick list gets its own array. Since the overlay now depends on that constructor being complete, I note there that a new field has to be carried over too.

A menu laid over itself must not do anything. Without a guard, repeated or unlabelled entries would be appended again, so both the menu method and the list method return 0 when the source is the object itself. Within a supplied list, two menus of the same name are applied in order, and the later one overrides the earlier. That differs from the rule for repeated IDs within one menu, but it equals calling the single-menu method once per menu, which is what I would expect from a stack of overlays, and the comment spells it out.

Replacing an entry swaps the object in the list. Code that fetched the old ErwObjEintrag beforehand keeps holding the old one, with its old value, and the new entry brings the settings and current value of the source. I considered keeping the old value and taking only the settings, but a changed type or changed limits could make that value meaningless. Overlaying therefore belongs before the entries are put to use, and I write that down next to the method.

Two comments become incomplete. The ErwObjMenu constructor says entries are appended by NeuEOEintrag in call order, which is no longer the whole story, so it has to mention replacement in place. The header describes adding at the end and first-match scans, and gets a short paragraph about the overlay. No new import is needed.

With the new lines the first example ends differently: AnzahlEOM stays 1, menu "A" holds "b", the corrected "d" in second position and "e" at the end, so AnzahlEOEintrage gives 3, and the call returns 1. Tests should pin that down, along with the repeated "d" case, two unlabelled entries both surviving, an unknown menu name creating a separate object and returning 0, a menu laid over itself staying as it is, and the source keeping its count and values. One more check should confirm that NeueErwObjMenu still yields two menus for two equal names.

@@ -6,6 +6,10 @@
  * scan returns the first match, or -1 or null when nothing matches. InitDouble sets an entry's
  * numeric value and keeps its string form in step, scaling the value first when the entry type is
  * "double_a".
+ *
+ * A menu, or a whole second list of menus, can also be laid over an existing one with the
+ * Einmischen methods. Menus are matched by name and entries by ID; a matching entry is replaced at
+ * its position, everything else is added at the end. The source is only read, never changed.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// Names are not checked for duplicates. If two menus share a name, lookups by name reach
-        /// only the earlier one.
+        /// only the earlier one. ErwObjMenuEinmischen combines menus of the same name instead.
         /// </summary>
         public void NeueErwObjMenu(ErwObjMenu ddm)
         {
@@ -42,6 +46,48 @@
         public int AnzahlEOM()
         {
             return eomenulist.Count;
+        }
+
+        /// <summary>
+        /// Lays ddm over the first menu of the same name. If there is none, a new menu with that
+        /// name is added at the end and filled with copies, so ddm itself is never stored here.
+        /// Returns the number of entries that were replaced; for a new menu that is 0.
+        /// </summary>
+        public int ErwObjMenuEinmischen(ErwObjMenu ddm)
+        {
+            ErwObjMenu ziel;
+            int ind = this.SuchenEOIndex(ddm.EOName);
+
+            if (ind >= 0)
+                ziel = (ErwObjMenu)eomenulist[ind];
+            else
+            {
+                ziel = new ErwObjMenu(ddm.EOName);
+                eomenulist.Add(ziel);
+            }
+
+            return ziel.EintraegeEinmischen(ddm);
+        }
+
+        /// <summary>
+        /// Lays every menu of quelle over this list, in the order of quelle. If two menus in
+        /// quelle share a name, both go into the same menu here and the later one overrides the
+        /// earlier one. Returns the total number of replacements. A list laid over itself stays
+        /// as it is.
+        /// </summary>
+        public int ErwObjMenuListEinmischen(ErwObjMenuList quelle)
+        {
+            int ersetzt = 0;
+
+            if (quelle == this)
+                return 0;
+
+            for (int i=0;i<quelle.AnzahlEOM();i++)
+            {
+                ersetzt += this.ErwObjMenuEinmischen((ErwObjMenu)quelle[i]);
+            }
+
+            return ersetzt;
         }
 
         /// <summary>
@@ -117,8 +163,9 @@
         public ErwObjMenu(string name)
         {
             eoName = name;
-            // Entries start empty and are appended by NeuEOEintrag in call order. That order
-            // decides which entry the Suchen methods find first.
+            // Entries start empty and are appended by NeuEOEintrag in call order.
+            // EintraegeEinmischen appends too, but puts an entry with a known ID into the place of
+            // the old one. The resulting order decides which entry the Suchen methods find first.
             eoList = new ArrayList();
         }
 
@@ -155,6 +202,59 @@
         {
             return eoList.Count;
         }
+
+        /// <summary>
+        /// Position of the first entry whose EintrID equals the argument exactly, or -1.
+        /// </summary>
+        public int SuchenEintragIndexNachID(string id)
+        {
+            for(int i=0; i<eoList.Count;i++)
+            {
+                if(((ErwObjEintrag)eoList[i]).EintrID == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lays the entries of quelle over this menu and returns how many entries were replaced.
+        /// An entry with a known ID takes the position of the old one, with all its settings and
+        /// its current value; all others are appended. Only copies are stored. References to a
+        /// replaced entry that were fetched before keep pointing to the old object, so menus
+        /// should be combined before their entries are used.
+        /// </summary>
+        public int EintraegeEinmischen(ErwObjMenu quelle)
+        {
+            int ersetzt = 0;
+
+            // Entries without ID would otherwise be appended to the menu a second time.
+            if(quelle == this)
+                return 0;
+
+            for(int i=0; i<quelle.AnzahlEOEintrage();i++)
+            {
+                ErwObjEintrag neu = new ErwObjEintrag((ErwObjEintrag)quelle[i]);
+                bool hatID = neu.EintrID != null && neu.EintrID.Length > 0;
+                int ind = -1;
+
+                // Entries without ID match nothing and are always appended, also when the same
+                // menu is laid over twice. If an ID occurs repeatedly in quelle, only its first
+                // entry may replace; the later ones are appended, so that a search by ID finds
+                // the same entry here as in quelle.
+                if(hatID && quelle.SuchenEintragIndexNachID(neu.EintrID) == i)
+                    ind = this.SuchenEintragIndexNachID(neu.EintrID);
+
+                if(ind >= 0)
+                {
+                    eoList[ind] = neu;
+                    ersetzt++;
+                }
+                else
+                    eoList.Add(neu);
+            }
+
+            return ersetzt;
+        }
                 
         /// <summary>
         /// First entry in list order whose EintrName equals the argument exactly; null when none
@@ -171,15 +271,14 @@
         }
 
         /// <summary>
-        /// Same scan as the name search, but the argument is compared with EintrID.
+        /// Like the name search, but the argument is compared with EintrID. Uses the same scan as
+        /// EintraegeEinmischen, so both always mean the same entry.
         /// </summary>
         public ErwObjEintrag MenuSuchenEintragNachID(string name)
         {
-            for(int i=0; i<eoList.Count;i++)
-            {
-                if(((ErwObjEintrag)eoList[i]).EintrID == name)
-                    return ((ErwObjEintrag)eoList[i]);
-            }
+            int ind = this.SuchenEintragIndexNachID(name);
+            if(ind >= 0)
+                return ((ErwObjEintrag)eoList[ind]);
             return null;
         }
 
@@ -309,7 +408,9 @@
         /// <summary>
         /// The copy shares string references and the same LViewMenu instance, so edits made through
         /// one entry's EOlvmenu are seen by the other. The pick list goes through EinfPDMenu and
-        /// gets its own array.
+        /// gets its own array. ErwObjMenu.EintraegeEinmischen stores entries through this
+        /// constructor, so a new field must be copied here as well or it is lost when menus are
+        /// combined.
         /// </summary>
         public ErwObjEintrag(ErwObjEintrag eoe)
         {
